Saving or deleting one wound history record empties the whole list view and builds every row again. The user loses the highlighted row and the scroll position each time, which is tiresome when correcting several entries of a long history, and a newly added record can end up below the visible area.

After an edit, the changed row should show its new values in place, still selected. A new record should appear at the end, scrolled into view, with nothing selected, as now. A delete should take away only its own row. The list must still always match the cached records.

Every successful delete, and every successful save of a new or changed record, ends in the same call, m_mthShowToListView with the cached list and the form's list view. That method clears Items, creates a fresh ListViewItem for each cached record and adds them all with AddRange. For a fetch this is right, because the whole content may have changed. For a single record it is far too much: the old items are gone, and with them their selected state and the scroll position.

The existing code already holds what a narrower update needs. When it builds an item, it stores the record in Tag and the sequence id as text in Name, so a record with id 42 sits in an item named "42". ListView.Items.IndexOfKey searches by that Name, so I can go from a record to its row without a second index that would have to be kept in step.

I considered leaving the refill alone and restoring the selection and the top item afterwards. That is less code in the save and delete paths, but it makes the control drop a selection and take it back, so any selection handler on the form could run with nothing selected in the middle of a save. It also still recreates every item for one changed remark. Touching only the row concerned avoids both, so I prefer it.

The plan is three row operations, one for each way the cache changes: refresh a row, append a row and remove a row. Creating an item moves into a small helper shared with the full refill, and the three column texts move into another. The column order is then written once, and a refreshed row cannot disagree with a freshly built one about which text belongs where.

For an edit I do not want to replace the item object, since a new ListViewItem would arrive unselected. I keep the item and write its SubItems texts. Its Tag must also be repointed to the new record. That matters beyond tidiness: the form takes the id for a delete from the selected item's Tag, and anything else that reads the Tag should get the values just written, not the stale ones. Name needs no change, because the id is copied from the record being edited.

Take cached ids 41, 42 and 43, with 42 selected and its remark changed. Today the update succeeds, the cache entry is replaced, the view is cleared and three new items appear, none of them selected. With the new code IndexOfKey("42") gives 1, the view and the cache both count 3, the third sub-item of that row takes the new remark, and the row remains selected where it was. Rows 41 and 43 are not touched.

For an insert I have to decide what happens to an existing selection. Suppose 41 is highlighted when the user saves a new record that receives id 44. Today nothing is selected afterwards. If the append left 41 highlighted while the edit fields hold 44, a delete straight after the save would aim at the wrong row. So the append clears the selection first, which keeps today's result, then adds the item and calls EnsureVisible on it. I do not select the new row, because that could trigger form behaviour which an insert does not trigger now.

The refill has one quality I must not lose: whatever state the view was in, it matches the cache afterwards. Each row operation therefore checks its assumptions first and hands over to the full refill when they fail. The refresh requires the id in both the cache and the view, and equal counts. The append requires the view to be exactly one row behind the cache. The removal requires the row to exist and the view to be exactly one row ahead.

These checks cover the odd cases without special branches. An update whose id is missing from the cache leaves the cache unchanged and redraws the view, and it still does, because the refresh finds no cache index and refills. A delete with a null cache counts the cache as zero, so a single matching row is removed and anything else goes through the refill, which clears the view for null input. The first insert into an empty list has zero rows against one cached record, so it takes the append path.

On the delete side, take ids 41, 42 and 43 again and delete 43. Today the cache drops to two entries and the view is rebuilt with two new items. With the new code the cache also drops to two, the view still has three rows, three minus one equals two, and only the row named "43" goes. If a delete is ever issued for a record other than the selected one, the selection now survives it. In the usual case the deleted row is the selected one, so its selection goes with it.

Error handling follows the refill. It catches exceptions from building rows and shows them under the 外伤史 caption instead of letting them escape into save or delete, after the domain call has already succeeded. The row operations do the same, so a display problem still does not turn a stored change into an apparent failure. The return values, the success message boxes and the order of domain call, cache and view all stay as they are.

One effect on the form still has to be checked. After an edit the row now stays selected, so clicking that same row again does not raise SelectedIndexChanged. If the form clears its fields after a successful save and loads records only through that event, the user would have to pick another row first. If it loads on click or double click, nothing changes. I think a retained selection is what a user expects here, but that handler is worth reading before this ships.

Some comments go stale with the change and need rewording: the one in the update branch saying the view is still redrawn, and the summary on the delete method that speaks of redrawing. The note about Tag and Name moves with the item creation. The refill deserves a line saying when it is used, so that nobody routes a single-row change through it again out of habit.

A test needs a real ListView but no database, working against the row operations. It should pin that after a refresh the item at the same index is the same object, still selected, with new texts and the new Tag; that an append leaves no selection and puts the item last; and that a removal leaves the other item objects in place. It should also pin the fallback: with one row missing from the view beforehand, each operation ends with the view's names equal to the ids in the cache, in the same order.

@@ -4,7 +4,9 @@
  * cache. Set_GUI_Apperance must run first, because every list-view and edit-field access goes
  * through the m_objView it assigns. Save and delete report success as a bool; save also shows
  * message boxes, while delete shows none. The wound-name box's Tag carries the record being
- * edited, which steers save between update and insert.
+ * edited, which steers save between update and insert. A fetch refills the whole list view; a
+ * save or delete touches only the row of its record, so selection and scroll position survive,
+ * and falls back to a refill when the rows and the cache do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
             return -1;
         }
 
-        //listview数据绑定
+        //listview数据绑定（整表刷新）
+        // Rebuilds every row and so drops selection and scroll position. Meant for loading a list
+        // and as the fallback of the single-row methods below.
         internal void m_mthShowToListView(List<clsWoundHistory_VO> p_objList, ListView p_ListView)
         {
             try
@@ -90,22 +94,11 @@
                     return;
                 }
 
-                clsWoundHistory_VO objVO;
-
                 ListViewItem[] lviArray = new ListViewItem[p_objList.Count];
 
                 for (int i = 0; i < p_objList.Count; i++)
                 {
-                    objVO = p_objList[i];
-                    lviArray[i] = new ListViewItem(new string[] { 
-                    objVO.m_strWOUNDNAME_VCHR,
-                    objVO.m_strWOUNDDATE_DAT,
-                    objVO.m_strREMARK_VCHR});
-
-                    lviArray[i].Tag = objVO;
-                    // Tag keeps the record and Name its sequence id as text, for example 42
-                    // becomes "42", so items can be traced back to records.
-                    lviArray[i].Name = objVO.m_lngSEQID_INT.ToString();
+                    lviArray[i] = m_lviCreateRow(p_objList[i]);
                 }
                 p_ListView.Items.AddRange(lviArray);
             }
@@ -120,6 +113,34 @@
                 p_ListView.EndUpdate();
             }
         }
+        //取得一条记录各列的显示文本
+        // The only place that knows the column order, shared by new and refreshed rows.
+        private string[] m_strGetRowTexts(clsWoundHistory_VO p_objVO)
+        {
+            return new string[] {
+                p_objVO.m_strWOUNDNAME_VCHR,
+                p_objVO.m_strWOUNDDATE_DAT,
+                p_objVO.m_strREMARK_VCHR};
+        }
+
+        //由一条记录生成listview行
+        private ListViewItem m_lviCreateRow(clsWoundHistory_VO p_objVO)
+        {
+            ListViewItem lviRow = new ListViewItem(m_strGetRowTexts(p_objVO));
+
+            // Tag keeps the record and Name its sequence id as text, for example 42 becomes "42",
+            // so items can be traced back to records.
+            lviRow.Tag = p_objVO;
+            lviRow.Name = p_objVO.m_lngSEQID_INT.ToString();
+            return lviRow;
+        }
+
+        //按序列号查询listview行位置，没有查到时返回-1
+        private int m_intFindRowIndex(ListView p_ListView, long p_lngSeqId)
+        {
+            return p_ListView.Items.IndexOfKey(p_lngSeqId.ToString());
+        }
+
         //获取外伤史
         internal void m_mthGetWoundHistoryRecord(string p_strInhabitantCode)
         {
@@ -149,6 +170,76 @@
             {
                 // A failed fetch leaves the cache and the view untouched.
                 MessageBox.Show("获取居民外伤史失败！", "外伤史", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the new values of an edited record in its existing row, which keeps its place and
+        /// its selected state. Refills the view when the record is missing from the cache or the
+        /// view, or when their counts differ.
+        /// </summary>
+        private void m_mthRefreshRow(List<clsWoundHistory_VO> p_objList, ListView p_ListView, clsWoundHistory_VO p_objVO)
+        {
+            int intRow = m_intFindRowIndex(p_ListView, p_objVO.m_lngSEQID_INT);
+
+            //行与缓存不一致时整表刷新
+            if (intRow < 0 ||
+                m_intFindListIndex(p_objList, p_objVO.m_lngSEQID_INT) < 0 ||
+                p_ListView.Items.Count != p_objList.Count)
+            {
+                m_mthShowToListView(p_objList, p_ListView);
+                return;
+            }
+
+            try
+            {
+                p_ListView.BeginUpdate();
+
+                // The item object is kept, because a replacement would arrive unselected.
+                ListViewItem lviRow = p_ListView.Items[intRow];
+                string[] strTexts = m_strGetRowTexts(p_objVO);
+                for (int i = 0; i < strTexts.Length; i++)
+                {
+                    lviRow.SubItems[i].Text = strTexts[i];
+                }
+                lviRow.Tag = p_objVO;
+            }
+            catch (Exception objError)
+            {
+                MessageBox.Show(objError.Message, "外伤史", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                p_ListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the row of a record that has just been put at the end of the cache and scrolls to
+        /// it. Refills the view unless it is exactly one row behind the cache.
+        /// </summary>
+        private void m_mthAppendRow(List<clsWoundHistory_VO> p_objList, ListView p_ListView, clsWoundHistory_VO p_objVO)
+        {
+            //行与缓存不一致时整表刷新
+            if (p_objList == null || p_ListView.Items.Count != p_objList.Count - 1)
+            {
+                m_mthShowToListView(p_objList, p_ListView);
+                return;
+            }
+
+            try
+            {
+                // The edit fields now hold the new record, so an older row must not stay selected
+                // as the target of a following delete.
+                p_ListView.SelectedItems.Clear();
+
+                ListViewItem lviRow = m_lviCreateRow(p_objVO);
+                p_ListView.Items.Add(lviRow);
+                lviRow.EnsureVisible();
+            }
+            catch (Exception objError)
+            {
+                MessageBox.Show(objError.Message, "外伤史", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -176,13 +267,13 @@
                 if (m_objDomain.m_lngUpdateWoundHistory(objRecordVO) > 0)
                 {
                     int intIndex = m_intFindListIndex(m_lstRecord, objRecordVO.m_lngSEQID_INT);
-                    // An id missing from the cache leaves the cache unchanged, though the view is
-                    // still redrawn.
+                    // An id missing from the cache leaves the cache unchanged; the row refresh then
+                    // refills the view from the cache.
                     if (intIndex >= 0) m_lstRecord[intIndex] = objRecordVO;
                     // Repointing the Tag means the next save compares against the record just
                     // written.
                     m_objView.m_txtWoundName.Tag = objRecordVO;//保存当前显示记录指针
-                    m_mthShowToListView(m_lstRecord, m_objView.m_lsvWoundHistory);
+                    m_mthRefreshRow(m_lstRecord, m_objView.m_lsvWoundHistory, objRecordVO);
 
                     MessageBox.Show("保存成功！", "外伤史", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return true;
@@ -197,7 +288,7 @@
                     // cached.
                     if (m_lstRecord == null) m_lstRecord = new List<clsWoundHistory_VO>();
                     m_lstRecord.Add(objRecordVO);
-                    m_mthShowToListView(m_lstRecord, m_objView.m_lsvWoundHistory);
+                    m_mthAppendRow(m_lstRecord, m_objView.m_lsvWoundHistory, objRecordVO);
                     // With the Tag set, saving the same form again updates instead of inserting a
                     // duplicate.
                     m_objView.m_txtWoundName.Tag = objRecordVO;
@@ -214,8 +305,36 @@
         }
 
         /// <summary>
-        /// Returns true only on a positive domain result, after removing the cached entry and
-        /// redrawing; it shows no message either way.
+        /// Takes away the row of a record that has just left the cache; all other rows stay as they
+        /// are. Refills the view when the row is missing or the view is not exactly one row ahead
+        /// of the cache.
+        /// </summary>
+        private void m_mthRemoveRow(List<clsWoundHistory_VO> p_objList, ListView p_ListView, long p_lngSeqId)
+        {
+            int intRow = m_intFindRowIndex(p_ListView, p_lngSeqId);
+            // A cache that was never created counts as empty.
+            int intCacheCount = p_objList == null ? 0 : p_objList.Count;
+
+            //行与缓存不一致时整表刷新
+            if (intRow < 0 || p_ListView.Items.Count - 1 != intCacheCount)
+            {
+                m_mthShowToListView(p_objList, p_ListView);
+                return;
+            }
+
+            try
+            {
+                p_ListView.Items.RemoveAt(intRow);
+            }
+            catch (Exception objError)
+            {
+                MessageBox.Show(objError.Message, "外伤史", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only on a positive domain result, after removing the cached entry and its
+        /// row; it reports neither success nor failure of the delete in a message.
         /// </summary>
         internal bool m_blnWoundHistoryRecordDel(long p_lngSeqId)
         {
@@ -223,7 +342,7 @@
             {
                 int intIndex = m_intFindListIndex(m_lstRecord, p_lngSeqId);
                 if (intIndex >= 0) m_lstRecord.RemoveAt(intIndex);
-                m_mthShowToListView(m_lstRecord, m_objView.m_lsvWoundHistory);
+                m_mthRemoveRow(m_lstRecord, m_objView.m_lsvWoundHistory, p_lngSeqId);
                 return true;
             }
             else
